Parking levels are configured with a time limit (TotalTime is set to 120 when scenes are built), but nothing ever counts it down. The level timer coroutine only waits one second and is never started, so a player can take as long as they like and the level can never be lost on time. The level should run its countdown while it is active, expose the remaining time so a HUD can show it, and fail through the normal level-failure handling when time runs out before the truck finishes. A completion that arrives after that point must not unlock the next level.

Today the level does its setup in OnEnable through InitLevel and nothing else. It spawns the truck, points the camera at it, shows the one cargo area that matches the vehicle and aims the arrow. TotalTime is a public field that scene setup fills in, with 120 in the example builder, but no code reads it. StartTimmer is an IEnumerator that yields one WaitForSecondsRealtime(1) and then ends, and nothing starts it. The time limit is configured but never enforced, so a parking level can only be completed and never lost on time.

Failure is also awkward. OnLevelFailed is overridden with an empty body, and its comment says that on purpose the base failure handling does not run for this level. I don't want to undo that decision for whatever else might call OnLevelFailed, such as collisions or other scripts, because I can't be sure those paths should fail a parking level. So the timeout calls base.OnLevelFailed() directly from a small private method. C# allows a base call from any instance member, so only time running out reaches the base handling and the public override stays empty. This assumes Level declares OnLevelFailed as a virtual method with a body, not an abstract one. The existing base.OnLevelComplete() call suggests that, but it still has to be checked. The comment on the override then becomes false, so I reword it to say outside failures are ignored and only the timeout runs the base handling.

The countdown lives in StartTimmer, and I keep that name. OnEnable already resets the level, so it also resets the state: it clears the ended and timed-out flags, sets remainingTime to TotalTime, and starts the coroutine only when TotalTime is above zero. A level built without a limit, with TotalTime at its default 0, then behaves exactly as today, with no timer and no failure. The coroutine loops while time remains and the level hasn't ended. Each pass waits one second, checks again whether the level ended during the wait, and then subtracts one second, clamped with Mathf.Max so a fractional TotalTime never goes negative. When the loop ends with the level still open, it calls the timeout method. That method marks the level as ended and timed out and then runs the base failure handling.

I switch the wait from WaitForSecondsRealtime to WaitForSeconds. A pause menu in a game like this most likely sets Time.timeScale to zero, and with real-time waits the clock would keep draining while the player is paused. That is probably so here, but it should be confirmed against the pause code. One-second ticks are coarse, but the remaining time is meant for a seconds display and the level only needs to fail close to the limit. A per-frame Update countdown would be more precise but adds per-frame work for no visible gain.

Completion has to stop the clock. OnLevelComplete currently just calls the base. It now returns early if the level has already timed out, so reaching the goal one frame after failing cannot unlock the next level. Otherwise it marks the level as ended, stops the coroutine and then calls the base as before. I use a separate timedOut flag rather than testing remainingTime, because with TotalTime at 0 the remaining time is also 0 and completion must still work there. A second completion on a level that hasn't timed out still reaches the base, as it does today, so that behaviour doesn't change.

The coroutine handle is kept so StopTimer can stop it explicitly. An OnDisable stops it as well. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Stopping in both places prevents a stale countdown from failing a level that has been switched off or re-enabled, since a re-enable starts a fresh coroutine from OnEnable. After the timer finishes on its own, the handle is cleared so StopTimer never stops a finished routine.

For the HUD I add a read-only RemainingTime property. The field stays private so outside code cannot change the countdown. SetLevelCompleteArrow, which the log-filling script calls, does not touch the timer. Filling the cargo is only a step on the way, and the clock keeps running until the level is actually completed. The header comment gets a sentence about the countdown so it still describes what enabling the level sets up.

Two concrete cases. With TotalTime at 120 and no completion, the present code does nothing at any point. With the new code remainingTime goes 120, 119, and so on down to 0 after about 120 seconds of unpaused play. Then base.OnLevelFailed() runs once, and a later OnLevelComplete call returns without unlocking anything. With TotalTime at 2.5, the ticks give 1.5, 0.5 and then 0 from the clamp, so the level fails after three seconds. With TotalTime at 0 no coroutine starts and completion calls the base just as it does now.

Tests should pin down a few things. No failure happens when TotalTime is zero or negative. Failure happens exactly once when the time elapses. Completion before the limit stops the countdown, so no later failure occurs. Completion after the timeout is ignored. Disabling and re-enabling restarts the countdown from TotalTime and leaves no second coroutine running. A paused timeScale should also keep RemainingTime frozen.

@@ -2,7 +2,8 @@
  * Sets up a parking level. On enable it spawns the vehicle chosen by DataCentre.CurrentVehicleID
  * at StartingPoint and hands it to the RCC camera. It then shows the one cargo area that vehicle
  * serves and aims the vehicle's arrow at its filling point. SetLevelCompleteArrow later redirects
- * that arrow to the completion spot.
+ * that arrow to the completion spot. While enabled, a countdown of TotalTime seconds runs; if it
+ * reaches zero before the level is completed, the level fails through the base Level handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,20 @@
     public GameObject LogFilling;
     private GameObject truck;
     public float TotalTime;
+    private float remainingTime;
+    private bool levelEnded;
+    private bool timedOut;
+    private Coroutine timerRoutine;
+    public float RemainingTime { get { return remainingTime; } }
     public GameObject startingBlockers;
     void OnEnable()
     {
         InitLevel();
+        levelEnded = false;
+        timedOut = false;
+        remainingTime = TotalTime;
+        if (TotalTime > 0)
+            timerRoutine = StartCoroutine(StartTimmer());
         
     }
 
@@ -59,9 +70,39 @@
         }
     }
 
+    void OnDisable()
+    {
+        StopTimer();
+    }
+
     IEnumerator StartTimmer()
     {
-        yield return new WaitForSecondsRealtime(1);
+        while (remainingTime > 0 && !levelEnded)
+        {
+            yield return new WaitForSeconds(1);
+            if (levelEnded)
+                yield break;
+            remainingTime = Mathf.Max(0, remainingTime - 1);
+        }
+        timerRoutine = null;
+        if (!levelEnded)
+            OnTimeUp();
+    }
+
+    void StopTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
+
+    void OnTimeUp()
+    {
+        levelEnded = true;
+        timedOut = true;
+        base.OnLevelFailed();
     }
 
    public void SetLevelCompleteArrow()
@@ -77,15 +118,21 @@
     }
 
     /// <summary>
-    /// Runs the base Level handling, which unlocks the next level.
+    /// Stops the countdown and runs the base Level handling, which unlocks the next level.
+    /// Ignored once the time has run out.
     /// </summary>
     public override void OnLevelComplete()
     {
+        if (timedOut)
+            return;
+        levelEnded = true;
+        StopTimer();
         base.OnLevelComplete();
     }
 
     /// <summary>
-    /// This override is empty, so the base failure handling is not run for this level.
+    /// This override is empty, so failures reported from outside are ignored for this level;
+    /// only running out of TotalTime runs the base failure handling.
     /// </summary>
     public override void OnLevelFailed()
     {
